The column definitions for the futures overview grids are written out in full for each of the four column lists. The name, latest price and rise columns appear in every list, and the position, amount and volume columns recur in several. A change to a shared width or caption has to be repeated by hand, and a missed copy leaves the grids inconsistent.

Define each shared column once, so that a list shows only what is particular to its grid. Every grid must keep its present columns, order, widths, alignments and captions, including the financial grid's own percentage caption.

The four public lists, `_displayQuoteFieldsForShangPin`, `_displayQuoteFieldsForFinancial`, `_displayQuoteFieldsForForeign` and `_displayQuoteFieldsForOil`, are each built from a complete collection initialiser. Together they contain 27 `DataField` initialisers: eight for the domestic list, five for the financial one, and seven each for foreign and oil. Most of those are copies. `security_name`, `latest` and `futures_rise_amount` are spelled out identically four times, `position` three times, and `transaction_amount` and `transaction_volume` twice each.

The cost is in maintenance, not in wrong behaviour. If the 现价 caption or the width of 91 on the `latest` column has to change, four initialisers must be found and kept in step. Nothing in the code says that they belong together. The repetition also hides the interesting part: apart from the summary comment, which says that the foreign list lacks the daily position change, to see in the initialisers how the foreign list differs from the domestic one, a reader has to compare the two line by line and notice that only `position_increase_daily` is absent.

The lists do have a clear common shape. Each one starts with `security_name`, `latest`, `futures_rise_percentage` and `futures_rise_amount`, in that order, and then adds its own columns. So I want one method, `CreateColumns`, that owns this opening sequence and appends whatever trailing columns the caller gives it. The lists then read as statements of what is special about each grid.

The one irregularity in the opening is the percentage column. In the financial list it carries `DisplayName="涨幅(结)"`, while the other three leave `DisplayName` unset. I do not want to pass a caption string with null meaning "no caption", because assigning null to `DisplayName` is not necessarily the same as never assigning it. The property's default probably matters to whatever resolves the header text. Passing the whole percentage column as the first parameter avoids the question: the three ordinary lists pass `CreateRisePercentageColumn()`, which leaves `DisplayName` alone, and the financial list passes its own `DataField` with the caption.

For the columns that recur after the opening, small factory methods are enough: `CreatePositionColumn`, `CreateTransactionAmountColumn` and `CreateTransactionVolumeColumn`. I considered a general factory taking the field, alignment, width and caption, but it would only turn named properties into positional arguments and would still repeat the values at each call. Columns that occur in a single list, namely `position_increase_daily`, `futures_price_diff`, `low` and `high`, stay as inline initialisers, since a method for each would add indirection without removing a copy.

Another tempting route is to keep the shared columns in static fields and put the same objects into every list. I reject that because it changes object identity. Today every list holds its own `DataField` instances, so if a grid adjusts a column, for example its width, that cannot leak into a different list. Whether a grid does so would have to be checked, but the factories make the question irrelevant: each call runs `new DataField`, and `CreateColumns` creates its name, latest and rise amount columns afresh each time.

Initialisation order needs a moment's thought, because the lists are instance field initialisers. Such an initialiser cannot refer to instance members, so the helpers have to be static. Static methods are allowed there, and these ones depend on no other state of the class, so the textual position of the helpers in the class is irrelevant. The lists are still filled before the constructor body runs, as they are now. The futures page creates this view model with the parameterless constructor when it has none yet, and that call is unaffected.

Taking the financial list as an example, the present initialiser gives five entries: `security_name` at width 120 aligned left, `latest` at 91 with 现价, `futures_rise_percentage` at 91 with 涨幅(结), `futures_rise_amount` at 91, and `futures_price_diff` at 91 with 基差. With the new code, `CreateColumns` receives the captioned percentage column and one trailing column. It places the percentage column third, between `latest` and `futures_rise_amount`, and then appends the basis column. The result is the same five entries in the same order.

The oil list is a second useful case, because it mixes a shared trailing column with two of its own. At present its last three entries are `position` at 103, `low` at 91 and `high` at 91. The new call passes `CreatePositionColumn()` followed by the inline `low` and `high` initialisers, and `AddRange` keeps the argument order, so positions five to seven come out unchanged. Its percentage column still has no caption assigned, because it comes from `CreateRisePercentageColumn()`.

The public surface has to stay put. The four fields are public and readonly with the type `List<DataField>`, so I keep their names, their type and their modifiers, and `CreateColumns` returns a real, mutable `List<DataField>` instead of an array or a read-only view. The helpers have no access modifier, like `InitViewModel`, and are therefore private. With no trailing columns the `params` array is empty and the method would return just the four opening columns; no list relies on that, but it is a sensible outcome.

The existing comments remain accurate: the domestic list still has its 120, 103 and 91 widths, and the oil list still shows low and high in place of amount and volume. What is missing is a statement of the shared rule, so I extend the header comment to say that every list opens with the same columns and that the percentage caption and the trailing columns are what may vary. That tells the next maintainer where a shared column belongs.

A test should pin down the lists as data. It should check counts of eight, five, seven and seven, and then `Field`, `TextAlignment`, `Width` and `DisplayName` for each position. The financial percentage caption deserves its own assertion, along with a check that the other three lists leave `DisplayName` at whatever a fresh `DataField` has. A last assertion that no `DataField` object appears in two lists would protect the independence that the factories are there to preserve.

@@ -5,6 +5,8 @@
  * futures_rise_percentage in descending order. The three domestic grids share one column list and
  * one grid type and differ only by block. The crude-oil grid is not tied to an exchange block. It
  * uses local_securities and is handed a fixed list of three contracts instead.
+ * Every column list opens with name, latest price, percentage rise and rise amount. Only the
+ * caption of the percentage rise and the columns after these four vary between the lists.
  */
 using Privotec.Core;
 using Privotec.Core.Protocols;
@@ -53,58 +55,36 @@
         /// all three InitData calls. The name column is 120 wide, the position columns 103 and the
         /// other columns 91.
         /// </summary>
-        public readonly List<DataField> _displayQuoteFieldsForShangPin = new List<DataField>()
-        {
-            new DataField{Field=QuoteFields.security_name, TextAlignment="Left",Width=120,},
-            new DataField{Field=QuoteFields.latest, TextAlignment="Right",Width=91,DisplayName="现价"},
-            new DataField{Field=QuoteFields.futures_rise_percentage, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.futures_rise_amount, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.position, TextAlignment="Right",Width=103},
+        public readonly List<DataField> _displayQuoteFieldsForShangPin = CreateColumns(
+            CreateRisePercentageColumn(),
+            CreatePositionColumn(),
             new DataField{Field=QuoteFields.position_increase_daily, TextAlignment="Right",Width=103},
-            new DataField{Field=QuoteFields.transaction_amount, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.transaction_volume,TextAlignment="Right",Width=91,DisplayName="总手"},
-
-        };
+            CreateTransactionAmountColumn(),
+            CreateTransactionVolumeColumn());
         /// <summary>
         /// Financial grid columns: a shorter set with no position or volume columns. It ends with a
         /// basis column labelled 基差, taken from futures_price_diff.
         /// </summary>
-        public readonly List<DataField> _displayQuoteFieldsForFinancial = new List<DataField>
-        {
-            new DataField{Field=QuoteFields.security_name, TextAlignment="Left",Width=120,},
-            new DataField{Field=QuoteFields.latest, TextAlignment="Right",Width=91,DisplayName="现价"},
+        public readonly List<DataField> _displayQuoteFieldsForFinancial = CreateColumns(
             new DataField{Field=QuoteFields.futures_rise_percentage, TextAlignment="Right",Width=91,DisplayName="涨幅(结)"},
-            new DataField{Field=QuoteFields.futures_rise_amount, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.futures_price_diff, TextAlignment="Right",Width=91,DisplayName="基差"}
-        };
+            new DataField{Field=QuoteFields.futures_price_diff, TextAlignment="Right",Width=91,DisplayName="基差"});
         /// <summary>
         /// Foreign grid columns: the same as the domestic set but without the daily position
         /// change.
         /// </summary>
-        public readonly List<DataField> _displayQuoteFieldsForForeign = new List<DataField>
-        {
-            new DataField{Field=QuoteFields.security_name, TextAlignment="Left",Width=120,},
-            new DataField{Field=QuoteFields.latest, TextAlignment="Right",Width=91,DisplayName="现价"},
-            new DataField{Field=QuoteFields.futures_rise_percentage, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.futures_rise_amount, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.position, TextAlignment="Right",Width=103},
-            new DataField{Field=QuoteFields.transaction_amount, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.transaction_volume,TextAlignment="Right",Width=91,DisplayName="总手"}
-        };
+        public readonly List<DataField> _displayQuoteFieldsForForeign = CreateColumns(
+            CreateRisePercentageColumn(),
+            CreatePositionColumn(),
+            CreateTransactionAmountColumn(),
+            CreateTransactionVolumeColumn());
         /// <summary>
         /// Oil grid columns replace transaction amount and volume with the day's low and high.
         /// </summary>
-        public readonly List<DataField> _displayQuoteFieldsForOil = new List<DataField>
-        {
-            new DataField{Field=QuoteFields.security_name, TextAlignment="Left",Width=120,},
-            new DataField{Field=QuoteFields.latest, TextAlignment="Right",Width=91,DisplayName="现价"},
-            new DataField{Field=QuoteFields.futures_rise_percentage, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.futures_rise_amount, TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.position, TextAlignment="Right",Width=103},
+        public readonly List<DataField> _displayQuoteFieldsForOil = CreateColumns(
+            CreateRisePercentageColumn(),
+            CreatePositionColumn(),
             new DataField{Field=QuoteFields.low,TextAlignment="Right",Width=91},
-            new DataField{Field=QuoteFields.high,TextAlignment="Right",Width=91},
-
-        };
+            new DataField{Field=QuoteFields.high,TextAlignment="Right",Width=91});
 
         /// <summary>
         /// All grids are ready once the constructor returns; this page has no separate InitData
@@ -116,6 +96,30 @@
             InitViewModel();
         }
 
+
+        /// <summary>
+        /// Builds a column list from the four opening columns and the given trailing columns. The
+        /// percentage rise is passed in because its caption is not the same in every list.
+        /// </summary>
+        static List<DataField> CreateColumns(DataField risePercentageColumn, params DataField[] trailingColumns)
+        {
+            var columns = new List<DataField>
+            {
+                new DataField{Field=QuoteFields.security_name, TextAlignment="Left",Width=120,},
+                new DataField{Field=QuoteFields.latest, TextAlignment="Right",Width=91,DisplayName="现价"},
+                risePercentageColumn,
+                new DataField{Field=QuoteFields.futures_rise_amount, TextAlignment="Right",Width=91}
+            };
+            columns.AddRange(trailingColumns);
+            return columns;
+        }
+
+        // Columns used by more than one list. Each call returns a new instance, so no two lists
+        // share a DataField.
+        static DataField CreateRisePercentageColumn() => new DataField{Field=QuoteFields.futures_rise_percentage, TextAlignment="Right",Width=91};
+        static DataField CreatePositionColumn() => new DataField{Field=QuoteFields.position, TextAlignment="Right",Width=103};
+        static DataField CreateTransactionAmountColumn() => new DataField{Field=QuoteFields.transaction_amount, TextAlignment="Right",Width=91};
+        static DataField CreateTransactionVolumeColumn() => new DataField{Field=QuoteFields.transaction_volume,TextAlignment="Right",Width=91,DisplayName="总手"};
 
         void InitViewModel()
         {
